Printing HIFUDO breaks off with an exception when one of the copies has no data behind it. A copy flagged as corrected whose view index matches no row, such as -1, fails while rows are being loaded. Fields 27 to 67 fail on any copy without a record, and fields 25 to 65 fail on a copy that was never given rows. An empty amount column breaks both groups too. A missing record or empty amount should simply count as zero, so that the remaining copies still print. Copies with real amounts must print exactly as today.

The form carries several copies, and each copy reads its record from its own slot of DataRows. A slot can legitimately have nothing in it. The loading loop itself treats a view index of -1 as a special marker for the later copies, and a Select on VIEWIDX = -1 presumably matches no row, so the slot receives an empty array. The code that loads and reads the slots does not agree on whether that state is allowed, and this disagreement is the fault I want to remove.

The first weak point is the correction step. When IsTeisei_[i] is true, the loop takes dr[0] and hands it to SET_HIFUDO1 without asking whether the Select found anything. Suppose the view indexes are 5, -1, 5, -1 and the flags are true, true, false, false, and 5 has a row. The first entry works. The second gets an empty array, dr[0] throws IndexOutOfRangeException, and the two entries after it are never loaded. An uncorrected -1 passes through the same loop without trouble.

The second weak point is Zero. For 要素３ values 27 to 67 it indexes DataRows by copy and then by recno_ directly. The condition for 25 to 65 in JyokenPrint does compare the slot's length with recno_ first and clears IsPrint when the record is absent. So with copy 2 empty, field "35" is quietly left out, while field "47" on the same copy throws. The guard exists in one reader and is missing from its partner.

The third point is shared by both readers. Each casts the column value straight to decimal. If the column is empty in the table, the indexer returns DBNull.Value, and unboxing that as decimal raises InvalidCastException. I cannot tell from these lines how often the amounts are left empty, but nothing here rules it out, and an empty amount has an obvious meaning for a test that only asks whether there is something other than zero.

There is also the slot that was never assigned. The loop runs over ViewIdx_.Length, so a list with fewer entries than there are copies leaves the remaining slots null. The length check in JyokenPrint then fails with NullReferenceException before it can do its work. Callers probably always supply a full list, but the reader should not depend on that when the right answer is the same as for an empty slot.

I want one rule for all of this: an amount that is not there counts as zero. That needs one place that finds the record for a copy and one that decides whether a named column of it holds a nonzero amount. GetSlotRow returns the record, or null if the slot is null or too short for recno_. HasAmount builds on it and returns true only for a present record, a column that is not null, and a value other than decimal.Zero. Both handlers then ask the same question in the same words, so they cannot drift apart again.

The smaller alternative is to copy the length check from JyokenPrint into Zero. It would cure the -1 case, but leave two copies of the lookup and still miss the null slot and the empty column in both. Another route is to fill every unassigned slot with an empty array while loading. I prefer not to, because the base class probably reads DataRows as well and may tell null from empty; handling it where these handlers read the slot changes nothing for anyone else. Catching exceptions around the lookups would hide genuine mistakes such as a misspelt column name.

For the correction step I only add the condition that the Select returned something. If it did, the first row goes to SET_HIFUDO1 with the same arguments as before. If not, dr keeps the empty result and is stored in the slot, which is precisely what happens for an uncorrected entry. The assignments after it, including the -1 handling, now get their turn. I do not invent a blank row for the missing record, since an empty slot is already a state that the field conditions recognise.

Returning false from Zero for a missing record fits its contract. The comment above it says that a value of 0 is not printed, yushu starts out false, and every field outside the listed group already returns false. For a record whose C46 is 0 the answer for "47" is false today, so a record that does not exist gets the same answer as one with nothing in it. In JyokenPrint the absent record already led to IsPrint being false, and that result stays.

Working through values: with copy 1 holding C46 = 1200, field "47" gives true under both the present and the new lines, and with C46 = 0 it gives false under both. With C46 empty, the present lines throw and the new ones give false. With copy 2 empty, "47" throws today and gives false afterwards, while "35" clears IsPrint both times. With copy 3 null, "25" throws today, provided the field is still set to print and meets the 実体なし condition, and afterwards is simply not printed.

Some things I deliberately leave strict. The copy number is still parsed with int.Parse and still has to name an existing slot, because a bad field name is a layout error and should be noticed. A wrong column name still fails as well. The outer condition on IsPrint and 実体なし stays in front of the lookup, so a field already suppressed is not switched back on. No signature changes, so the place in the program that constructs PrintHIFUDO with an id, a data manager and a preview flag is unaffected.

A test should load the mixed list above, with a corrected -1 in second place, and check that loading finishes and that the third slot has its row. It should then judge a "35" and a "47" field on copies 1 and 2, expecting normal results on the first and no printing on the second. Further cases should cover a null amount, a zero amount and a list shorter than the number of copies. The comments that say a match must exist, or that describe the lookups, need to state the new rule too, since they would otherwise mislead the next reader.

@@ -3,8 +3,9 @@
  * the selection can be one view index, a bool array of rows, or lists carrying correction flags.
  * Each DrawHIFUDO loads rows of table HIFUDO1 by VIEWIDX into four DataRows slots. Its constructor
  * hooks JyokenPrint, Zero and Inji onto base-class events, and these adjust a field's font, text,
- * visibility and colour. Those handlers index DataRows, so a SetViewIndex overload must fill it
- * before fields are drawn. The overrides at the end decide whether the My Number field prints, is
+ * visibility and colour. Those handlers read DataRows, so a SetViewIndex overload must fill it
+ * before fields are drawn. A slot may still have no record, and an amount column may be empty; both
+ * count as zero. The overrides at the end decide whether the My Number field prints, is
  * masked or is hidden, and whether printing it is logged.
  */
 using System;
@@ -137,8 +138,12 @@
 					viewIdx_ = ViewIdx_[i];
 					dr = DataManager.T.Tables["HIFUDO1"].Select("VIEWIDX = " + viewIdx_.ToString(), "VIEWIDX");
 					// For a corrected entry, the first matching row is replaced by the rows that
-					// SET_HIFUDO1 builds, so a match must exist.
-					if (IsTeisei_[i]) dr = TeiseiControlClass.SET_HIFUDO1((DB.HIFUDO1Row)dr[0], viewIdx_);
+					// SET_HIFUDO1 builds. When no row matches there is nothing to correct, so the
+					// slot keeps the empty result, the same as for an uncorrected entry.
+					if (IsTeisei_[i] && dr.Length > 0)
+					{
+						dr = TeiseiControlClass.SET_HIFUDO1((DB.HIFUDO1Row)dr[0], viewIdx_);
+					}
 					DataRows[i] = dr;
 
 					// A view index of -1 marks copies 2 to 4 through the preview flags; slot 0 has
@@ -211,18 +216,11 @@
 					case "65":
 						// 要素１ picks the copy slot (1 to 4 maps to 0 to 3). For example, 要素１ "2"
 						// with 要素３ "35" prints only if DataRows[1] has record recno_ and its C35
-						// is nonzero.
+						// holds a nonzero amount. A missing record or an empty C35 counts as zero,
+						// so the field is not printed.
 						if (outrec_.IsPrint && outrec_.Jyoken.実体なし)
 						{
-							int i = int.Parse(outrec_.FieldName.要素１) - 1;
-							if (DataRows[i].Length <= recno_)
-							{
-								outrec_.IsPrint = false;
-							}
-							else
-							{
-								outrec_.IsPrint = (decimal)DataRows[i][recno_]["C" + outrec_.FieldName.要素３] != decimal.Zero;
-							}
+							outrec_.IsPrint = HasAmount(outrec_.FieldName.要素１, outrec_.FieldName.要素３, recno_);
 						}
 						break;
 
@@ -307,8 +305,9 @@
 			// 値が0の場合に印刷しない
 			bool Zero(FieldNameClass fieldname_, DataManager dm_, int recno_)
 			{
-				// For 要素３ 27 to 67 the result is whether the matching "6" column is nonzero: "47"
-				// reads C46 of that slot's record. Every other field returns false.
+				// For 要素３ 27 to 67 the result is whether the matching "6" column holds a nonzero
+				// amount: "47" reads C46 of that slot's record. A slot without that record, or an
+				// empty C46, gives false, as every other field does.
 				bool yushu = false;
 				switch (fieldname_.要素３)
 				{
@@ -317,8 +316,7 @@
 					case "47":
 					case "57":
 					case "67":
-						yushu =
-							(decimal)DataRows[int.Parse(fieldname_.要素１) - 1][recno_]["C" + fieldname_.要素３.Substring(0, 1) + "6"] != decimal.Zero;
+						yushu = HasAmount(fieldname_.要素１, fieldname_.要素３.Substring(0, 1) + "6", recno_);
 						break;
 				}
 				return yushu;
@@ -343,6 +341,40 @@
 						break;
 				}
 			}
+
+			#region Private メソッド
+
+			/// <summary>
+			/// Returns record recno_ of the copy slot named by slot_ ("1" to "4"), or null when the
+			/// slot has no such record. A slot is empty when its view index matched no row, and null
+			/// when the view index list had no entry for it.
+			/// </summary>
+			DataRow GetSlotRow(string slot_, int recno_)
+			{
+				DataRow[] rows = DataRows[int.Parse(slot_) - 1];
+				if (rows == null || rows.Length <= recno_)
+				{
+					return null;
+				}
+				return rows[recno_];
+			}
+
+			/// <summary>
+			/// Tells whether the slot's record holds a nonzero amount in the column "C" + column_.
+			/// A missing record and an empty column both count as zero.
+			/// </summary>
+			bool HasAmount(string slot_, string column_, int recno_)
+			{
+				DataRow row = GetSlotRow(slot_, recno_);
+				if (row == null)
+				{
+					return false;
+				}
+				string name = "C" + column_;
+				return !row.IsNull(name) && (decimal)row[name] != decimal.Zero;
+			}
+
+			#endregion
 
 			#region Private 変数
 
